The item text of a boss set piece says how many of the four pieces are worn, but never says what the four pieces are. A player holding one or two of them cannot tell from that text what is still to be hunted, and the piece words also differ between arcane, heavy and leather sets. The boss set text should gain a line naming all four pieces of that set, in head, chest, legs, back order. Generated item names, the worn count and the existing wording should stay as they are.

Describe builds the boss set portion of an item's text: the set name, a worn count out of four, the armour class label and the +15% remark. The count is the only hint about the set's contents. Someone who reads "(2/4)" learns that two pieces are missing, but not what a full set consists of. The words do exist in the code, inside PieceName, yet they only come out one at a time, glued to the set name, when a caller already has an ItemType in hand.

The gap matters more because the words are not uniform. PieceName picks them from Class: a set of class 1 gets "Chapéu", "Túnica" and "Calças", while the others get "Elmo" and "Grevas", with "Gibão" for class 3 and "Couraça" for class 2 on the chest. Only "Capa" is common to all. So a player who knows one set cannot safely carry its names over to another, and the item text is the natural place to spell them out.

The obvious route is to loop over four ItemType values and call PieceName for each. Two things put me off. PieceName reaches the cape through its default branch, so this code never names the back slot's enum member, and I would rather not lean on a guess. It also appends " do " and the set name, which would repeat "Corvo Arcano" four times right below a line that already states it. Splitting the word choice into PieceWord, keyed by a position from 0 to 3, solves both. SlotOf translates an ItemType to that position and sends everything other than Head, Chest and Legs to 3, exactly as the default branch does now. A second table of words just for the text would be shorter, but it could drift away from the generated names.

Take set 2, "Corvo Arcano", whose class is 1, with two pieces worn. Today Describe gives the line "Conjunto de chefe: Corvo Arcano (2/4)", then the class label with the +15% remark, and closes the colour tag. With the change those two lines read the same and a third follows inside the same colour: "Peças: Chapéu, Túnica, Calças, Capa". For set 1, "Corvo das Sombras", class 3, the third line is "Peças: Elmo, Gibão, Grevas, Capa".

PieceName has to keep its results, because item generation stores its return value as the item's name. PieceName(2, ItemType.Chest) yields "Túnica do Corvo Arcano" under both forms, and the clamp on set stays ahead of everything else, so an index that is too large still lands on the last set. PieceWord does no clamping of its own. Its two callers hand it either the clamped index or the k that Describe has already checked against being negative.

I considered highlighting the piece being inspected, or marking which ones are worn. The save is only asked for a count here, so worn marks would need knowledge this class does not have. A highlight would treat any unexpected type as the cape, and the icon code does test for runes alongside boss sets, so that could probably mislead. A plain list is true for every item that reaches this text. The four in the count becomes PieceCount, which also sizes the list, so the two figures cannot disagree.

A test should pin PieceName for each set across Head, Chest, Legs and the back type, since that is where a slip would change stored names. For Describe, it should check one set of each class for the exact third line, a null save still showing "(0/4)" together with the full list, and an item outside the boss sets still giving an empty string. The extra line makes the text taller, so the panel that displays it still has to be checked for room.

@@ -12,6 +12,8 @@
         public static readonly string[] Names = { "Corvo de Ferro", "Corvo das Sombras", "Corvo Arcano", "Samurai de Aço", "Samurai Errante" };
         /// <summary>Classe de armadura de cada conjunto: 1 = leve/arcana, 2 = pesada, 3 = couro.</summary>
         public static readonly int[] Class = { 2, 3, 1, 2, 3 };
+        /// <summary>Peças de cada conjunto: cabeça, peito, pernas e costas.</summary>
+        public const int PieceCount = 4;
 
         public static int IndexOf(Item it)
         {
@@ -31,29 +33,48 @@
             }
         }
 
+        /// <summary>Posição da peça no conjunto: 0 = cabeça, 1 = peito, 2 = pernas, 3 = costas.</summary>
+        static int SlotOf(ItemType t)
+        {
+            return t == ItemType.Head ? 0 : t == ItemType.Chest ? 1 : t == ItemType.Legs ? 2 : 3;
+        }
+
         public static string PieceName(int set, ItemType t)
         {
             set = UnityEngine.Mathf.Clamp(set, 0, Names.Length - 1);
-            bool mage = Class[set] == 1;
-            string piece;
-            switch (t)
-            {
-                case ItemType.Head: piece = mage ? "Chapéu" : "Elmo"; break;
-                case ItemType.Chest: piece = mage ? "Túnica" : Class[set] == 3 ? "Gibão" : "Couraça"; break;
-                case ItemType.Legs: piece = mage ? "Calças" : "Grevas"; break;
-                default: piece = "Capa"; break;
-            }
-            return piece + " do " + Names[set];
+            return PieceWord(set, SlotOf(t)) + " do " + Names[set];
         }
 
-        /// <summary>Linhas do conjunto no texto do item (peças vestidas de 4).</summary>
+        /// <summary>Nome da peça sem o nome do conjunto; varia com a classe de armadura.</summary>
+        static string PieceWord(int set, int slot)
+        {
+            bool mage = Class[set] == 1;
+            switch (slot)
+            {
+                case 0: return mage ? "Chapéu" : "Elmo";
+                case 1: return mage ? "Túnica" : Class[set] == 3 ? "Gibão" : "Couraça";
+                case 2: return mage ? "Calças" : "Grevas";
+                default: return "Capa";
+            }
+        }
+
+        /// <summary>Todas as peças do conjunto, na ordem das posições, separadas por vírgula.</summary>
+        static string PieceList(int set)
+        {
+            string[] words = new string[PieceCount];
+            for (int i = 0; i < PieceCount; i++) words[i] = PieceWord(set, i);
+            return string.Join(", ", words);
+        }
+
+        /// <summary>Linhas do conjunto no texto do item (peças vestidas de 4 e a lista das peças).</summary>
         public static string Describe(Item it, WorldSave save)
         {
             int k = IndexOf(it);
             if (k < 0) return "";
             int pieces = save != null ? save.SetPieces(it.set) : 0;
-            return "<color=#ffb040>Conjunto de chefe: " + Names[k] + " (" + pieces + "/4)\n"
-                + ClassLabel(k) + "  •  +15% em todos os atributos</color>\n";
+            return "<color=#ffb040>Conjunto de chefe: " + Names[k] + " (" + pieces + "/" + PieceCount + ")\n"
+                + ClassLabel(k) + "  •  +15% em todos os atributos\n"
+                + "Peças: " + PieceList(k) + "</color>\n";
         }
     }
 }
